Files that the app saves into the public Downloads folder are not always easy for users to find. When the WebClient fallback in WebDownload or WriteToDocuments writes a file, nothing tells Android's media index about it, so gallery and file apps may not list it until a later rescan. The DownloadManager request also gives no title and no content type, so the notification and the Downloads list rely on whatever the system works out. Saved files should show up right away, with their own name and a sensible type, on all three save paths.

The service writes into the public Downloads folder in three ways. WebDownload first enqueues a DownloadManager request whose destination is GetDownloadPath(filename) and which asks for a notification when it completes. If that path throws anything other than DownloadFailedException, it falls back to a WebClient that writes the same path. WriteToDocuments copies a stream into a file made with File.Create at that path. Only the first way involves a system component that knows a user-visible file has appeared, and even there the request is bare: it sets a destination and notification visibility, and nothing else.

The cause of the gap is simple. A file written directly with WebClient.DownloadFileAsync or FileStream lands on disk, but no one tells MediaStore about it. Apps that list media or documents through the index probably will not see it until the system rescans storage on its own schedule. For a method called WriteToDocuments, whose whole purpose is to hand a file to the user, that is a real shortcoming. For the DownloadManager request, there is no SetTitle and no SetMimeType, so the notification title and the type recorded for the download are left to the system's own guess, which usually comes from the URL or the server's headers rather than from the filename the caller chose.

I want one small set of helpers that every save path can share. The first guesses a MIME type from the filename. It takes Path.GetExtension, trims the dot, lowercases it and asks Android.Webkit.MimeTypeMap.Singleton. It returns null when there is no extension or Android does not know the one given. The second hands a finished file to Android.Media.MediaScannerConnection.ScanFile, passing the path and the guessed type. A null type in that array is allowed and lets the scanner infer the type itself. I put both in their own region just before GetDownloadPath, next to the path logic they work with.

I fully qualify Android.Webkit.MimeTypeMap and Android.Media.MediaScannerConnection instead of adding using directives. Android.Media has a type named Stream, and an import would make the Stream parameter of WriteToDocuments ambiguous with System.IO.Stream. Qualifying the two calls avoids that and leaves the import block alone.

On the DownloadManager path I set the notification title to the caller's filename. I set the MIME type only when the helper finds one, so an unknown extension still lets DownloadManager take the server's Content-Type as it does today. I also call AllowScanningByMediaScanner. That call is probably a no-op on newer API levels, where DownloadManager indexes public downloads by itself, but it matters on older devices, and AndroidSDKVersion shows the service runs across versions. None of these calls changes the destination, the polling loop or the DownloadFailedException behaviour. If one of them threw, the existing catch would send the call to the WebClient fallback, exactly as any other setup failure does now.

On the fallback path, the scan goes right after the check that rethrows exception. It runs only when e.Error was null and the file was written completely. A failed WebClient download still throws as before and is never indexed. In WriteToDocuments the scan goes after the first file.Close() inside the try, using the filepath already computed there. It therefore runs only when File.Create and CopyToAsync both succeeded. The finally block's second Close stays as it is.

One thing I deliberately avoid is letting indexing change what callers see. Today WriteToDocuments and the fallback either finish or throw the I/O or download error. The scan helper swallows its own exceptions, because the file is already in place and a failed index request should not turn a successful save into a failure. The notify is also fire-and-forget: ScanFile returns at once and I pass no completion listener, so neither method waits any longer than it does today.

I considered adding the fallback and written files to the DownloadManager's own list through AddCompletedDownload. That would be closer to how the first path looks to the user, but that API is deprecated on recent versions and needs a description and a length. The media scanner covers the visible problem with less surface. I also considered a MIME fallback of application/octet-stream. That would keep DownloadManager from using a correct server header, so null stays null.

Two examples show the difference. Take WebDownload("https://example.org/get?id=7", "report.pdf") on the DownloadManager path. Today the request has no title and no type, so the notification shows whatever DownloadManager derives. With the change, the notification title is "report.pdf" and the request type is probably "application/pdf". Now take WriteToDocuments(stream, "photo.JPG"). Today the file is created at GetDownloadPath("photo.JPG") and nothing else happens. With the change, the same file is written and then ScanFile receives that path with the type Android maps to "jpg", probably "image/jpeg". The uppercase extension is handled because the helper lowercases before the lookup.

Edge cases are mostly about names. A filename with no extension, such as "archive", gives an empty extension, so the helper returns null. No MIME type is set on the request, and the scanner infers the type or skips the file. A name ending in a dot gives an empty extension as well. An extension Android does not know, such as ".xyz", makes GetMimeTypeFromExtension return null, with the same outcome. Names that Path.Combine would already reject still fail where they do today, inside GetDownloadPath.

Comments need to stay honest. The header comment describes the download and write behaviour, so it gains a sentence that files saved to Downloads are passed to the media scanner and that the DownloadManager request carries the filename as its title. The summary on WriteToDocuments gets a line saying the scan happens after a successful copy.

A test on a device or emulator should pin down the following. A file saved with WriteToDocuments appears in a MediaStore query for the Downloads collection shortly after the call returns. A failed fallback download throws and leaves nothing indexed. The DownloadManager row for a download started with "report.pdf" has that title and, when the server sends no type, the guessed media type. A unit-level check of the MIME helper should cover an uppercase extension, a missing extension and an unknown one, expecting a type, null and null.

@@ -5,6 +5,9 @@
  * manager and content resolver are taken once from the Forms context in the static constructor.
  * WebDownload uses DownloadManager and falls back to WebClient only when that path fails with an
  * exception other than DownloadFailedException.
+ * The DownloadManager request carries the file name as its notification title and, when it can be
+ * guessed from the extension, a MIME type. Files written by the WebClient fallback or by
+ * WriteToDocuments are handed to the media scanner so that other apps list them right away.
  */
 using System.Threading.Tasks;
 using System.ComponentModel;
@@ -138,6 +141,43 @@
             return Path.Combine("file:///android_asset/", relativePath);
         }
 
+        #region Media Scanner Support
+
+        /// <summary>
+        /// Guesses the MIME type from the file name extension, ignoring case. Returns null when
+        /// the name has no extension or Android does not know it.
+        /// </summary>
+        private static string GetMimeType(string filename)
+        {
+            string extension = Path.GetExtension(filename);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return null;
+            }
+            return Android.Webkit.MimeTypeMap.Singleton.GetMimeTypeFromExtension(extension.TrimStart('.').ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Asks the media scanner to index a file written to Downloads, so gallery and file apps
+        /// list it without waiting for a rescan. A failure here never fails the write itself.
+        /// </summary>
+        private static void NotifyMediaScanner(string filepath)
+        {
+            try
+            {
+                // A null MIME type lets the scanner infer the type from the file itself.
+                Android.Media.MediaScannerConnection.ScanFile(Android.App.Application.Context,
+                                                             new[] { filepath },
+                                                             new[] { GetMimeType(filepath) },
+                                                             null);
+            }
+            catch (Exception)
+            {
+                // Indexing is best effort; the file is already in place.
+            }
+        }
+        #endregion
+
         public string GetDownloadPath(string filename)
         {
             return Path.Combine(
@@ -157,6 +197,15 @@
                 var request = new DownloadManager.Request(Android.Net.Uri.Parse(url));
 
                 request.SetDestinationUri(Android.Net.Uri.Parse("file:///" + GetDownloadPath(filename)));
+                // Show the caller's file name in the notification and the Downloads list.
+                request.SetTitle(filename);
+                // Without a known type, DownloadManager keeps using the server's Content-Type.
+                string mimeType = GetMimeType(filename);
+                if (mimeType != null)
+                {
+                    request.SetMimeType(mimeType);
+                }
+                request.AllowScanningByMediaScanner();
                 request.SetNotificationVisibility(DownloadVisibility.VisibleNotifyCompleted);
                 long id = mngr.Enqueue(request);
 
@@ -235,13 +284,17 @@
                         throw exception;
                     }
 
+                    // Only a completed download reaches this point, so the file can be indexed.
+                    NotifyMediaScanner(GetDownloadPath(filename));
+
                 }
             }
         }
 
         /// <summary>
         /// File.Create replaces any existing file of that name in Downloads. The copy starts at the
-        /// source stream's current position.
+        /// source stream's current position. After a successful copy the file is passed to the
+        /// media scanner so other apps list it right away.
         /// </summary>
         public async Task WriteToDocuments(Stream stream, string filename)
         {
@@ -255,6 +308,8 @@
                 await stream.CopyToAsync(file);
 
                 file.Close();
+
+                NotifyMediaScanner(filepath);
             }
             finally
             {
